After two or more pictures are accepted, discarding the next shot leaves the thumbnail showing the wrong picture: the counter says 2, but the image beside it is picture 1. A shot that arrives while the previous one is still sliding into the thumbnail also gets dragged along by that slide, just when the user has to judge it. The thumbnail should always end up as the most recently accepted picture, whatever happens to later shots, and every new shot should be previewed undisturbed. Which controls appear, the counter and the slide itself should otherwise stay as they are.

The capture flow uses two images. AnimationImage carries the preview of the current shot, and StoppedImage is the resting thumbnail beneath it. On accept, the preview slides with LayoutTo into initialImageBounds and then simply stays there. From that moment the user takes AnimationImage for the thumbnail, while StoppedImage still holds an older source. Nothing ever brings the two together, and that is the cause of the wrong picture.

With pictures A and B accepted and C discarded, the present lines do this. Accepting A takes the first branch, so StoppedImage gets A and lastImage gets A. Accepting B takes the other branch, so StoppedImage gets lastImage.Source, which is still A, and only afterwards does lastImage become B. When C arrives, AnimationImage is given C, and CancelPicture then hides AnimationImage and shows StoppedImage. The screen shows A next to a counter of 2. B has been accepted and counted but is nowhere to be seen.

The second weakness comes from the slide not being awaited. AcceptPicture restores the camera controls while the 250 ms animation runs, so another shot can be taken straight away. If LoadImage runs 100 ms into the slide, it puts the new source into the very element that is still moving. The remaining 150 ms of animation keep laying that element out towards the 100 by 100 thumbnail rectangle. The user is asked to accept or cancel a picture that is shrinking away.

Both problems have the same root: the end of a slide is not an event in this code. I want it to be one. When a slide ends, StoppedImage takes the accepted source and AnimationImage is hidden, so AnimationImage is only ever a preview or a picture in motion. StoppedImage is then the only thumbnail at rest.

A smaller remedy would be to set StoppedImage.Source to lastImage.Source inside CancelPicture. That corrects the picture after a discard but leaves the moving preview untouched, and the thumbnail would still be an overlay left at hand-set bounds. Such bounds last only until the parent's next layout pass, which probably puts the image back at its normal size. Handing over to StoppedImage at the end of the slide removes that dependence as well.

The handover goes into a method of its own, FinishSlide, because two paths need it. AcceptPicture calls it once the awaited LayoutTo returns, and LoadImage calls it first, before it touches the preview. A flag, sliding, says whether there is anything to finish, so calling it on an idle page does nothing. It stops any running animation with ViewExtensions.CancelAnimations, which comes with Xamarin.Forms and covers LayoutTo.

The order inside FinishSlide matters. Cancelling the animation completes the task that AcceptPicture awaits, and its continuation may run at once or be queued for later. I therefore clear sliding before cancelling. Either way, the continuation calls FinishSlide, finds the flag false and returns, so it cannot hide the preview that LoadImage has put up in the meantime. This also spares me from relying on the boolean that LayoutTo returns.

For the A, B, C sequence, the new lines give this. Accepting A puts A into StoppedImage and slides A. Accepting B leaves StoppedImage alone, so A is still visible under the moving B, and when the slide ends StoppedImage becomes B. Discarding C hides the preview and reveals B with the counter at 2. If C instead arrives 100 ms into B's slide, FinishSlide stops the motion, StoppedImage becomes B at once, and C is shown with nothing pulling on it.

The state fields get simpler. The flag first turns true on the same accept that raises count from 0 to 1, so count == 0 asks the same question and the separate flag can go. lastImage is a whole Image element used only to hold a source, and an ImageSource field called lastAccepted does that job. The else branch in AcceptPicture disappears, because by the time of a later accept StoppedImage already shows the prior picture.

The three lists of IsVisible assignments really describe two screens, reviewing a shot or using the camera, so I fold them into ShowReviewControls. The one conditional entry is GridImage. Accept always shows it and cancel shows it only when count is above 0, while a new shot always hides it. Since accept has already raised count, the single expression !reviewing && count > 0 gives the same answer in all three cases. This does mean that AcceptPicture must increment count before it calls the method.

CancelPicture also loses its 1 ms LayoutTo. It moves the preview to the thumbnail rectangle, or to an empty one if nothing has been accepted yet, immediately before hiding it, so the user gains nothing from it. It is also one more animation that nobody waits for and that could overlap the next shot. Without it, the hidden preview keeps the bounds it had, which is a better starting point for the next preview.

AcceptPicture becomes an async Task and its click handler awaits it, which needs System.Threading.Tasks. Everything up to the slide still runs synchronously inside the click, so the accept and cancel buttons disappear as promptly as before and the camera is usable during the animation. LoadImage remains public with the same signature, because it is used as an event handler and other code may call it too.

One thing deserves a look on a device. At the end of the slide StoppedImage receives a new source at the same moment as the overlay vanishes, and if the platform decodes the image asynchronously, the earlier thumbnail could show for an instant. I accept that for now, since the same source has just been displayed and is probably quick to load. Holding the overlay until loading completes would add a third state for a flicker that may never be seen.

A test should pin down the sequences rather than the pixels. After accept, accept, new shot, cancel, StoppedImage.Source must be the second picture, the label must read 2 and AnimationImage must be hidden. A shot loaded before the slide ends must leave AnimationImage visible with the new source after well over 250 ms, with StoppedImage holding the accepted one. Cancelling the very first shot must keep GridImage hidden, and a single accept must show that picture as the thumbnail both during and after its slide.

@@ -2,11 +2,13 @@
  * Runs a camera capture flow in which each shot is previewed and then accepted or discarded. The
  * CameraView's LoadPicture event calls LoadImage, which shows the shot in AnimationImage and swaps
  * the camera controls for the accept and cancel buttons. Accepting slides the preview into a
- * thumbnail rectangle, updates the counter and restores the controls. Cancelling hides the preview
- * and restores the controls. The fields carry state across shots: the accepted count, the
- * thumbnail target rectangle and the previous accepted image.
+ * thumbnail rectangle, updates the counter and restores the controls; when the slide ends,
+ * StoppedImage takes the picture over and the preview is hidden. Cancelling hides the preview and
+ * restores the controls. The fields carry state across shots: the accepted count, the thumbnail
+ * target rectangle, the last accepted source and whether a slide is running.
  */
 using System;
+using System.Threading.Tasks;
 using Galdetec.App.Components;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,13 +22,13 @@
 
         /// <summary>
         /// Number of accepted pictures; it is shown in NumberOfPictureLabel and gates GridImage's
-        /// visibility on cancel.
+        /// visibility while no shot is under review.
         /// </summary>
         private int count = 0;
         /// <summary>
-        /// Becomes true after the first acceptance has captured initialImageBounds.
+        /// True while an accepted picture is on its way to the thumbnail rectangle.
         /// </summary>
-        private bool first = false;
+        private bool sliding = false;
         /// <summary>
         /// Height and width forced onto the thumbnail target rectangle.
         /// </summary>
@@ -38,10 +40,10 @@
         /// </summary>
         private Rectangle initialImageBounds;
         /// <summary>
-        /// Keeps the previous accepted source so StoppedImage can still show it while a newer shot
-        /// animates over it.
+        /// Source of the most recently accepted picture; StoppedImage takes it over when the slide
+        /// ends.
         /// </summary>
-        private Image lastImage = new Image();
+        private ImageSource lastAccepted;
         public AutocropPage()
         {
             InitializeComponent();
@@ -88,96 +90,99 @@
             }
         }
 
-        private void AcceptPicture()
+        private async Task AcceptPicture()
         {
             CameraView.SendImage.Invoke(CameraView, null);
 
-            var cameraimg = CameraView.Image;
+            var accepted = CameraView.Image.Source;
 
-
-            // On the first accept StoppedImage shows the new shot itself. Later it shows the prior
-            // shot, for example picture 1 while picture 2 slides in.
-            if (!first)
+            // On the first accept StoppedImage shows the new shot itself. Later it already shows
+            // the prior shot, for example picture 1 while picture 2 slides in.
+            if (count == 0)
             {
-                StoppedImage.Source = cameraimg.Source;
+                StoppedImage.Source = accepted;
                 initialImageBounds = StoppedImage.Bounds;
                 initialImageBounds.Height = heightRequest;
                 initialImageBounds.Width = widthRequest;
-                first = true;
-            }
-            else
-            {
-                StoppedImage.Source = lastImage.Source;
             }
 
-            AnimationImage.Source = cameraimg.Source;
-            StoppedImage.IsVisible = true;
-
-            // LayoutTo is not awaited, so the controls below are restored while the 250 ms
-            // animation runs.
-            AnimationImage.LayoutTo(initialImageBounds, 250);
-            lastImage.Source = cameraimg.Source;
+            AnimationImage.Source = accepted;
+            lastAccepted = accepted;
 
             count += 1;
             NumberOfPictureLabel.Text = count.ToString();
 
 
-            AcceptImageButton.IsVisible = false;
-            CancelImageButton.IsVisible = false;
-            CameraView.IsVisible = true;
-            GridImage.IsVisible = true;
-            TakePhotoButton.IsVisible = true;
-            FlashButton.IsVisible = true;
-            CloseButton.IsVisible = true;
-            CropButton.IsVisible = true;
+            // The controls come back before the slide starts, so the camera is usable while the
+            // 250 ms animation runs.
+            ShowReviewControls(false);
+
+            sliding = true;
+            await AnimationImage.LayoutTo(initialImageBounds, 250);
+            FinishSlide();
         }
 
 
         private void CancelPicture()
         {
-            // Snaps the preview back to the thumbnail rectangle in 1 ms before hiding it. With no
-            // accepts yet, that rectangle is empty.
-            AnimationImage.LayoutTo(initialImageBounds, 1);
+            // StoppedImage already holds the last accepted picture, so hiding the preview is enough.
             AnimationImage.IsVisible = false;
-            AcceptImageButton.IsVisible = false;
-            CancelImageButton.IsVisible = false;
-            CameraView.IsVisible = true;
-
-            // Thumbnails appear only once at least one picture has been accepted.
-            if (count > 0)
-            {
-                GridImage.IsVisible = true;
-            }
-
-            TakePhotoButton.IsVisible = true;
-            FlashButton.IsVisible = true;
-            CloseButton.IsVisible = true;
-            StoppedImage.IsVisible = true;
-            CropButton.IsVisible = true;
+            ShowReviewControls(false);
         }
 
         public void LoadImage(object sender, EventArgs e)
         {
-            var cameraimg =  CameraView.Image;
+            // A shot that arrives mid-slide ends the slide first, so it cannot move or hide the
+            // new preview.
+            FinishSlide();
 
-            AnimationImage.Source = cameraimg.Source;
+            AnimationImage.Source = CameraView.Image.Source;
             AnimationImage.IsVisible = true;
-            CancelImageButton.IsVisible = true;
-            AcceptImageButton.IsVisible = true;
-            CameraView.IsVisible = false;
-            GridImage.IsVisible = false;
-            TakePhotoButton.IsVisible = false;
-            FlashButton.IsVisible = false;
-            CloseButton.IsVisible = false;
-            StoppedImage.IsVisible = false;
-            CropButton.IsVisible = false;
+            ShowReviewControls(true);
         }
 
         #endregion
 
-        private void AcceptImageButton_OnClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Ends a running slide: StoppedImage becomes the thumbnail and the preview is hidden.
+        /// Does nothing when no slide is running.
+        /// </summary>
+        private void FinishSlide()
         {
-            AcceptPicture();
+            if (!sliding)
+            {
+                return;
+            }
+
+            // Cleared before cancelling, because that resumes AcceptPicture, which calls this again.
+            sliding = false;
+            ViewExtensions.CancelAnimations(AnimationImage);
+
+            StoppedImage.Source = lastAccepted;
+            AnimationImage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Switches between the accept and cancel buttons and the camera controls.
+        /// </summary>
+        private void ShowReviewControls(bool reviewing)
+        {
+            AcceptImageButton.IsVisible = reviewing;
+            CancelImageButton.IsVisible = reviewing;
+            CameraView.IsVisible = !reviewing;
+
+            // Thumbnails appear only once at least one picture has been accepted.
+            GridImage.IsVisible = !reviewing && count > 0;
+            StoppedImage.IsVisible = !reviewing;
+            TakePhotoButton.IsVisible = !reviewing;
+            FlashButton.IsVisible = !reviewing;
+            CloseButton.IsVisible = !reviewing;
+            CropButton.IsVisible = !reviewing;
+        }
+
+        private async void AcceptImageButton_OnClicked(object sender, EventArgs e)
+        {
+            await AcceptPicture();
         }
 
         private void CancelImageButton_OnClicked(object sender, EventArgs e)
